YouTube links are stored as upload records under the same target and file type as real files, and nothing that looks records up by target and type can tell the two apart. A gallery listing mixes links with files, a single lookup may hand back a link where a file is expected, and clearing all records of a type removes the links too. Callers should be able to ask for everything, only real files, or only YouTube links in those lookups and in that bulk delete. Callers that ask for nothing special must get exactly what they get today.

The collection holds two kinds of record that look alike to a query. When a YouTube link is saved, the record gets a TargetID and a FileType like any other, plus the link text in YouTubeLink and IsYouTubeLink set to true. The distinction is therefore already stored. What is missing is any way to use it when reading.

The four lookups by target and type, GetAllFileUpload, GetAllFileUploadWithOutUserCompanyId, GetFileUploadByFileType and GetUserFileByFileType, all filter on IsDeleted, TargetID and a lowered FileType, and two of them on UserCompanyID as well. None looks at IsYouTubeLink. DeleteFileUploadByTargetIdMaltiple has the same gap with an exact FileType comparison. A caller who wants only one kind has to fetch everything and sort it out in memory.

For the list methods that is merely awkward, since a caller can drop the unwanted entries after the fact. For the two single lookups it is worse: they end in FirstOrDefault with no ordering, so if a link and a file share the company, target and type, whichever the database returns first is the answer. The caller cannot recover the other record from that result. The bulk delete has no remedy either, because by the time its list comes back the links are already marked deleted.

Take company C1 and target P1 with type "gallery", holding one link record and one record for a.png. GetFileUploadByFileType("C1", "P1", "Gallery") matches both today, because both sides of the type are lowered, and it may well return the link. Asked for files only, the same call has one candidate left and returns a.png. Asked for links only, it returns the link. Asked for nothing, it behaves as it does now.

The choice has three outcomes, so I want a small enum, FileUploadContentKind, with All, FilesOnly and YouTubeLinksOnly. A nullable bool could carry the same three states, but a call ending in a bare false or null says little about what is being asked. I use YouTubeLinksOnly rather than a plain LinksOnly because the records also have an ExternalLink field, and that has nothing to do with this flag.

The other obvious route is a separate set of methods for files and for links. That would turn five methods into as many as fifteen, each repeating the same target and type conditions. An optional last parameter keeps one method per question. Callers elsewhere in the program pass two or three arguments to these methods today, for instance to fetch a "profileimage" or a list of "certificate" records, and those calls still compile and take the All default.

The narrowing itself belongs in one place. ApplyContentKind takes the filter a method has already built and returns it either untouched or joined with one more condition. Each method keeps its own predicate in full, which matters because they differ: some include the company, some do not, and the bulk delete compares FileType exactly while the lookups lower it. Folding those differences into a shared filter builder would risk quietly changing one of them.

The condition for files needs care. Comparing IsYouTubeLink with false would only match documents that actually store false. A document written before the field existed, or by something that leaves it out, has no such element, and an equality test against false skips it in MongoDB. Testing for not equal to true matches both a stored false and a missing field, so an old image still counts as a file. I don't know whether such documents exist, but they are probable enough that the safer test is the right one.

For links the plain equality with true is correct, since saving a link sets the flag explicitly. That makes the assignment in the saving loop something the filtering now leans on. If somebody later dropped it as redundant, because YouTubeLink already holds the text, every new link would pass as a file. A short comment beside that line is worth having for that reason.

I considered testing whether YouTubeLink is empty instead of reading the flag. It would avoid the dependency, but it makes the meaning rest on a text field that might hold an empty string or nothing at all, and the record already carries a flag meant for exactly this. The flag is also a simpler condition for the database to evaluate.

Passing a filter definition to Find in place of the inline lambda does not alter the default query. With All, the helper hands back the very filter built from the same predicate. A null FileType still fails inside the try block, because the query is run there too, so the lookups keep returning an empty list or a blank FileUpload in that case. Moving the query execution above the try would have broken that, and I avoid it.

The bulk delete is where the option changes the most for a caller that uses it. With two files and one link under the same company, target and type, the present query collects three records and all three are soft-deleted. With FilesOnly it collects two, returns those two, and the link stays live. With YouTubeLinksOnly it collects just the link. The option only decides which records enter the loop; what happens to each record in it is not part of this change.

A narrowed lookup may find nothing where the broad one found something. If P1 holds only links, FilesOnly gives null from the single lookups and an empty list from the list methods, the same as any other miss. That is the honest answer, and the comments on those methods should cover it. Callers already have to deal with null there, so no new kind of result appears. Ordering is also untouched: the company listing is still sorted by DisplayOrder and the wider one by CreatedDate.

Tests should run against a real collection, since the missing-field case depends on how MongoDB compares. I would store a file with the flag false, a file document lacking the flag, and a link, all under one target and type. The default should return three records, FilesOnly the first two, and YouTubeLinksOnly the last. The single lookups deserve a case where the link is inserted before the file, and the bulk delete a check that the unselected kind is still live afterwards. No caller uses the option yet, so picking it up in the controllers is separate work.

@@ -15,6 +15,26 @@
 
 namespace IXVATO.API.Services
 {
+    /// <summary>
+    /// Selects which kind of upload record a query by target and file type works on. YouTube links
+    /// are stored in the same collection as files and can share their target and type.
+    /// </summary>
+    public enum FileUploadContentKind
+    {
+        /// <summary>
+        /// Files and YouTube links together.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Every record that is not flagged as a YouTube link.
+        /// </summary>
+        FilesOnly,
+        /// <summary>
+        /// Only records flagged as a YouTube link.
+        /// </summary>
+        YouTubeLinksOnly
+    }
+
     public class FileUploadService
     {
         #region Global Variables
@@ -56,16 +76,37 @@
         #endregion
         #region General Function
         /// <summary>
+        /// Narrows a filter to the requested kind of record. All returns the filter unchanged, so
+        /// callers that do not choose a kind run the same query as without this step.
+        /// </summary>
+        private static FilterDefinition<FileUpload> ApplyContentKind(FilterDefinition<FileUpload> filter, FileUploadContentKind contentKind)
+        {
+            var builder = Builders<FileUpload>.Filter;
+            if (contentKind == FileUploadContentKind.FilesOnly)
+            {
+                // "Not true" instead of "equals false", because a document that lacks the field
+                // would not match false and the file would go missing from the result.
+                return builder.And(filter, builder.Ne(m => m.IsYouTubeLink, true));
+            }
+            if (contentKind == FileUploadContentKind.YouTubeLinksOnly)
+            {
+                return builder.And(filter, builder.Eq(m => m.IsYouTubeLink, true));
+            }
+            return filter;
+        }
+        /// <summary>
         /// FileType is matched case-insensitively by lowering both sides inside the filter, so
         /// "Image" finds records stored as "image". The result comes back ordered by DisplayOrder
-        /// ascending. No match and any exception both give an empty list.
-        /// </summary>
-        public List<FileUpload> GetAllFileUpload(string userCompanyID, string targetID, string FileType)
+        /// ascending. No match and any exception both give an empty list. contentKind can limit
+        /// the list to files or to YouTube links; by default both are returned.
+        /// </summary>
+        public List<FileUpload> GetAllFileUpload(string userCompanyID, string targetID, string FileType, FileUploadContentKind contentKind = FileUploadContentKind.All)
         {
             List<FileUpload> retval = new List<FileUpload>();
             try
             {
-                retval = _fileUpload.Find(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower()).ToList();
+                FilterDefinition<FileUpload> filter = Builders<FileUpload>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower());
+                retval = _fileUpload.Find(ApplyContentKind(filter, contentKind)).ToList();
                 // Sorting happens in memory after the query. The guard only skips sorting when the
                 // list is empty.
                 if (retval != null && retval.Count() > 0)
@@ -81,16 +122,16 @@
         }
         /// <summary>
         /// Same match as GetAllFileUpload but across all companies, and ordered by CreatedDate, so
-        /// the earliest upload comes first.
-        /// </summary>
-        public List<FileUpload> GetAllFileUploadWithOutUserCompanyId(string targetID, string FileType)
+        /// the earliest upload comes first. contentKind limits the list in the same way.
+        /// </summary>
+        public List<FileUpload> GetAllFileUploadWithOutUserCompanyId(string targetID, string FileType, FileUploadContentKind contentKind = FileUploadContentKind.All)
         {
             List<FileUpload> retval = new List<FileUpload>();
             try
             {
                 var builder = Builders<FileUpload>.Filter;
                 FilterDefinition<FileUpload> filter = builder.Where(m => m.IsDeleted == false && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower());
-                retval = _fileUpload.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
+                retval = _fileUpload.Find(ApplyContentKind(filter, contentKind)).ToList().OrderBy(x => x.CreatedDate).ToList();
             }
             catch (Exception)
             {
@@ -101,14 +142,17 @@
         /// <summary>
         /// Returns null when nothing matches, because of FirstOrDefault, but returns a blank
         /// FileUpload when the query throws. Callers have to handle both outcomes. Only the first
-        /// match is returned when several records share company, target and type.
-        /// </summary>
-        public FileUpload GetFileUploadByFileType(string userCompanyID, string targetID, string FileType)
+        /// match is returned when several records share company, target and type. That match can be
+        /// a YouTube link unless contentKind is FilesOnly; if only records of the other kind exist,
+        /// the result is null.
+        /// </summary>
+        public FileUpload GetFileUploadByFileType(string userCompanyID, string targetID, string FileType, FileUploadContentKind contentKind = FileUploadContentKind.All)
         {
             FileUpload retval = new FileUpload();
             try
             {
-                retval = _fileUpload.Find(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower()).FirstOrDefault();
+                FilterDefinition<FileUpload> filter = Builders<FileUpload>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower());
+                retval = _fileUpload.Find(ApplyContentKind(filter, contentKind)).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -118,14 +162,16 @@
         }
         /// <summary>
         /// Same lookup as GetFileUploadByFileType without the company restriction, so it can return
-        /// a record owned by any company.
-        /// </summary>
-        public FileUpload GetUserFileByFileType(string targetID, string FileType)
+        /// a record owned by any company. contentKind narrows the lookup in the same way, and null
+        /// comes back when no record of that kind exists.
+        /// </summary>
+        public FileUpload GetUserFileByFileType(string targetID, string FileType, FileUploadContentKind contentKind = FileUploadContentKind.All)
         {
             FileUpload retval = new FileUpload();
             try
             {
-                retval = _fileUpload.Find(m => m.IsDeleted == false && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower()).FirstOrDefault();
+                FilterDefinition<FileUpload> filter = Builders<FileUpload>.Filter.Where(m => m.IsDeleted == false && m.TargetID == targetID && m.FileType.ToLower() == FileType.ToLower());
+                retval = _fileUpload.Find(ApplyContentKind(filter, contentKind)).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -522,14 +568,16 @@
         /// Soft-deletes every live record matching target, company and exact file type, and credits
         /// each size to the active feature counter (the lookup used by the create methods). It
         /// returns the records as now marked deleted. If anything throws partway, the records
-        /// already processed stay deleted but an empty list is returned.
-        /// </summary>
-        public async Task<List<FileUpload>> DeleteFileUploadByTargetIdMaltiple(string targetId, string userCompanyID, string filetype)
+        /// already processed stay deleted but an empty list is returned. With contentKind set to
+        /// FilesOnly or YouTubeLinksOnly, records of the other kind stay live and are not returned.
+        /// </summary>
+        public async Task<List<FileUpload>> DeleteFileUploadByTargetIdMaltiple(string targetId, string userCompanyID, string filetype, FileUploadContentKind contentKind = FileUploadContentKind.All)
         {
             List<FileUpload> retval = new List<FileUpload>();
             try
             {
-                retval = await _fileUpload.Find(m => m.IsDeleted == false && m.TargetID == targetId && m.UserCompanyID == userCompanyID && m.FileType == filetype).ToListAsync();
+                FilterDefinition<FileUpload> filter = Builders<FileUpload>.Filter.Where(m => m.IsDeleted == false && m.TargetID == targetId && m.UserCompanyID == userCompanyID && m.FileType == filetype);
+                retval = await _fileUpload.Find(ApplyContentKind(filter, contentKind)).ToListAsync();
                 if (retval != null)
                 {
                     foreach (var item in retval)
@@ -612,6 +660,8 @@
                             objFileUpload.TargetID = objModel.TargetID;
                             objFileUpload.FileType = objModel.FileType;
                             objFileUpload.YouTubeLink = item;
+                            // ApplyContentKind tells links from files by this flag alone. Without
+                            // it the record would be treated as a file.
                             objFileUpload.IsYouTubeLink = true;
                             objFileUpload.CreatedBy = objModel.UserCompanyID;
                             objFileUpload.UpdatedBy = objModel.UserCompanyID;
